The Excel export on the zone list ignores what the user has done in the grid. Someone who filters the list down to a few zones, or sorts it by a column, still gets a workbook with every loaded zone in load order, and has to filter and sort again in Excel.

The exported file should contain the zones that pass the grid's current filter, in the order the grid shows them, across all pages and including zones inside collapsed groups. Columns and time format stay as they are. If the filter matches no zones, no file is produced, just as with an empty list today.

The export handler reads straight from dtZones. It checks that the table is not null and has rows, then loops from zero to dtZones.Rows.Count and copies name, startHour and endHour into the table that becomes the worksheet. The comment above the check says so openly: it exports the rows held in dtZones, not the grid's filtered or sorted view. Filtering and sorting live in the grid and never touch that table, so nothing the user does on screen can reach the file.

Take three zones loaded in the order North, South, Harbour, with North starting at 08:30:00. If the user filters the grid to names containing "North", the present loop still runs three times and writes all three rows. With the new code the grid reports one visible row, so the sheet gets only North with its start shown as 08:30. If the user instead sorts by name ascending without a filter, today's file reads North, South, Harbour, while the new one reads Harbour, North, South, matching the screen.

The grid already knows the answer, so I ask it rather than rebuild it. Translating the grid's filter expression and sorted columns into a DataView over dtZones would mean maintaining a second interpretation of the same filter, and the two could disagree on operators or text matching. The grid library also has its own exporter, but that would bring its own idea of columns and formatting, whereas this handler builds its localized headers and HH:mm text on purpose. Keeping the ClosedXML part and changing only where the rows come from is the smallest step that gives the wanted result.

I put the row selection in a private method, GetExportRows, which returns a list of DataRow. It walks the grid's visible indexes up to VisibleRowCount. That count covers every page, not just the one on display, so a long list is not cut down to its current page. The loop that fills the table keeps its three columns and the same conversions, and only reads each value from the returned row instead of indexing into dtZones.

Grouping is the awkward case. VisibleRowCount includes group rows, and a group row is not a zone, so it must not be written as one. An expanded group's zones have visible indexes of their own and are picked up by the normal walk. A collapsed group's zones have none, so skipping the group row would silently lose them. Collapsing is a way to fold the screen, not a filter, so for a collapsed group I fetch its child rows through GetChildRowCount and GetChildDataRow. Calling ExpandAll first would be shorter, but it would alter the grid the user gets back after the postback.

The empty cases keep their current behaviour. A null dtZones returns an empty list before the grid is consulted, and an empty table gives no visible rows, so the handler does nothing in both. What is new is that a filter matching no zones also leads there: today the file would hold every zone, and now no file is made. I keep that silent, as the empty list already is, rather than produce a sheet with headers only.

The approach depends on the grid being bound to dtZones with its filter and sorting restored by the time the click handler runs. The page probably rebinds it during load on each postback, because row commands need that too, but this is the one assumption to confirm on the running page. One small side effect is that Convert.ToDateTime now runs only for zones that are exported, so an unreadable hour on a filtered-out zone no longer matters to the file.

A test should pin down an unfiltered, unsorted grid giving the same rows in the same order as before, a filter reducing the rows, a sort reordering them, and a filtered result longer than one page arriving whole. For grouping, it should compare the same grid with a group expanded and then collapsed, and expect identical rows with no extra row for the group itself. A filter without matches should leave no new file in the download folder.

@@ -8,6 +8,7 @@
  * row, only the status icon and toggle button that match the zone's active flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -168,9 +169,10 @@
     {
         try
         {
-            // Exports the rows held in dtZones, not the grid's filtered or sorted view. With no
-            // rows nothing happens.
-            if (dtZones != null && dtZones.Rows.Count > 0)
+            // Exports the zones as the grid's filter and sorting leave them. With no rows, or none
+            // that pass the filter, nothing happens.
+            List<DataRow> exportRows = GetExportRows();
+            if (exportRows.Count > 0)
             {
                 // Server.MapPath may return the root without a trailing backslash, so one is added
                 // before "Downloads\Excel" is joined on.
@@ -193,12 +195,12 @@
                 table.Columns.Add(time.track.logic.Resources.Localization.Resx.Name, typeof(string));
                 table.Columns.Add(time.track.logic.Resources.Localization.Resx.Schedule + " " + time.track.logic.Resources.Localization.Resx.Zone + ": " + time.track.logic.Resources.Localization.Resx.StartTime, typeof(string));
                 table.Columns.Add(time.track.logic.Resources.Localization.Resx.Schedule + " " + time.track.logic.Resources.Localization.Resx.Zone + ": " + time.track.logic.Resources.Localization.Resx.EndTime, typeof(string));
-                for (int i = 0; i < dtZones.Rows.Count; i++)
+                foreach (DataRow row in exportRows)
                 {
                     table.Rows.Add(
-                        dtZones.Rows[i]["name"].ToString(),
-                        Convert.ToDateTime(dtZones.Rows[i]["startHour"]).ToString("HH:mm"),
-                        Convert.ToDateTime(dtZones.Rows[i]["endHour"]).ToString("HH:mm"));
+                        row["name"].ToString(),
+                        Convert.ToDateTime(row["startHour"]).ToString("HH:mm"),
+                        Convert.ToDateTime(row["endHour"]).ToString("HH:mm"));
                 }
 
                 wb.Worksheets.Add(table, time.track.logic.Resources.Localization.Resx.Zones);
@@ -221,6 +223,36 @@
         {
             Shared.Log.Error("", ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the zones that pass the grid's current filter, in the order the grid shows them.
+    /// Zones in a collapsed group are included, since collapsing only folds them on screen.
+    /// </summary>
+    private List<DataRow> GetExportRows()
+    {
+        List<DataRow> rows = new List<DataRow>();
+        if (dtZones == null) return rows;
+
+        // VisibleRowCount covers every page and counts group rows as well as data rows.
+        for (int i = 0; i < ASPxGridView1.VisibleRowCount; i++)
+        {
+            if (!ASPxGridView1.IsGroupRow(i))
+            {
+                rows.Add(ASPxGridView1.GetDataRow(i));
+            }
+            else if (!ASPxGridView1.IsRowExpanded(i))
+            {
+                // The zones of an expanded group have visible indexes of their own and are added
+                // above. Those of a collapsed group are reached only through the group row.
+                int childCount = ASPxGridView1.GetChildRowCount(i);
+                for (int child = 0; child < childCount; child++)
+                {
+                    rows.Add(ASPxGridView1.GetChildDataRow(i, child));
+                }
+            }
+        }
+        return rows;
     }
 
     protected void ImageButtonEnable_Command(object sender, CommandEventArgs e)
